Axes that have an arrow cap turned on come out of the SVG chart without any arrow. The axis line is lengthened by the cap size, past the end of the bottom axis or above the top of the side axes, but nothing is drawn at its end. The result looks like an axis that is simply too long. Axes with a cap should end in a filled arrowhead in the axis colour. The left and right axis titles at the top should move aside so the head does not run into them. Axes without a cap must render exactly as they do now.

The SVG chart draws each axis as a plain line element. When an axis has HasArrowCap set, every axis helper computes arrorCapOffset as _axisArrowCapHeight times _axisArrowCapLength. It adds that to X1 for the bottom axis and subtracts it from Y1 for the left and right axes. That is the only thing the flag does here. The line grows by the cap size, and no shape is written at its end. The reader sees a bare stroke that overshoots the plot. This is the gap I want to close.

The file header states the design directly: the axis helpers "return only line elements". The element that would make the cap visible was never produced. It is not that something produces it wrongly. So the fix is to produce it, and then correct that header sentence. Once an axis can also yield a polygon, the sentence is no longer true.

One option is an SVG marker with marker-end on the axis line. The defs block already holds the point markers that the remarks reference as _point_NN. But the defs are written from a resource template that the chart fills with a single scale argument. Adding an arrow marker would mean changing that template. Other charts probably share it, and it is outside this class's own work. A marker also scales with stroke-width by default. The bitmap-style sizing here is an integer pixel offset, so I would have to convert units. Writing the arrowhead as an inline polygon keeps everything in this file. The head's size then comes from the same pixel offset the line already uses.

I want one small static helper that builds a triangle from a tip point, a unit direction, a length and a half-width. The bottom axis points right, (1, 0). Both side axes point up, (0, -1), because y grows downward. The base centre is the tip minus direction times length. The two base corners sit half-width away along the perpendicular (-dirY, dirX). That gives corners (baseX - dirY·hw, baseY + dirX·hw) and (baseX + dirY·hw, baseY - dirX·hw).

The helper returns an empty string when length or half-width is not positive. Each axis can then call it unconditionally. With the cap off, arrorCapOffset is 0 and nothing new enters the document. That detail matters. Charts without caps should produce byte-for-byte the same SVG as today. The tests parse the output as XML, and a polygon element with quoted attributes is well-formed XML anyway.

For the head's size I reuse arrorCapOffset as its length. The head then fills exactly the stretch the line was already extended by. Its tip sits on the line's end and its base sits on X1 or Y1, the old end of the axis. For the width I take half the length on each side, so the base is as wide as the head is long. I never let it drop below 1 pixel, so an offset of 1 still draws something. That rule goes into a second small helper, because the titles need the same half-width. The fill and the stroke both use _axisColor through Common.ToHtml, as SVGLine does for its stroke. A 1-pixel outline keeps the small triangle's edges crisp.

Take a bottom axis with X1 500 and Y1 400, and cap values that multiply to 8. Today the document has a line to x 508 at y 400 and nothing else at that end. With the change the same line is followed by a polygon with points 508,400 500,404 500,396. That is a rightward head whose base stands on the old axis end.

Now a left axis at x 50 with Y1 20 and the same offset. Today the line runs up to (50, 12). After the change a polygon with points 50,12 54,20 46,20 follows it, pointing up. The right axis gets the same kind of head at its own X1.

I draw the head right after the axis line, inside the same helper. SVG paints in document order. The head therefore sits over its own line, and the curves appended later in DrawSVG still paint over it, as they do over the axis lines today. I leave the line's end point alone. Shortening it to the base would change the line element that every capped chart already emits, and the head covers that stretch anyway.

For the grouped date formats, the bottom axis also draws row lines from X0 to X1. Those rows end at X1, where the head's base now sits, so they need no change.

The side titles are the one place where the head can collide with existing output. The left title starts at _leftAxis.X0 + 5, to the right of the axis line. It sits at _marginTop - TitleHeight / 2, near the top, where the upward head probably ends up. With a half-width of 4 the head already reaches x 54, almost touching a title that starts at 55.

So I push the left title right by the head's half-width: in the example it moves from 55 plus TitleOffsetX to 59 plus TitleOffsetX. The right title is far-aligned to end at X1 - 5. It moves left by the same amount. Without a cap the half-width is 0 and both titles stay exactly where they are.

The left title is positioned from X0 while the head is built at X1. For a vertical axis these are probably equal, so the shift is measured from the same line either way.

I keep arrorCapOffset, the fixed 5-pixel gaps, the far alignment of the right title and the left axis's error rethrow untouched. The right axis's fixed black ticks also stay. None of them bears on the arrowhead. I update the comments next to each arrorCapOffset so they say that a filled head covers the extension.

A test should pin down three things. First, with HasArrowCap off on every axis, the document contains no polygon element, and the left title keeps its current x. Second, with the bottom cap on and known cap values, there is exactly one polygon whose first point equals the extended end of the bottom axis line, and whose other two points share X1 and lie symmetric about Y1. Third, for a capped left axis, the polygon points upward, and the title's x grows by the half-width. A cap product of 1 is also worth a case, since it must still give a 1-pixel-wide head rather than no head.

@@ -2,8 +2,9 @@
  * Renders a two-axis curve chart as SVG text. DrawSVG writes the document head, marker definitions
  * and script from resource templates. After ComputeAxis, ComputePoints and ComputeLabels it
  * appends axis and grid lines, the curves, the curve remarks and the labels, then closes the
- * document. The axis helpers return only line elements and pass each text to AddText. Coordinates
- * are in pixels, with y growing downward.
+ * document. The axis helpers return line elements, plus a filled arrowhead at the far end of each
+ * axis that has an arrow cap, and pass each text to AddText. Coordinates are in pixels, with y
+ * growing downward.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +100,48 @@
                 x1, y1, x2, y2, width, Common.ToHtml(color), dashed ? " style=\"stroke-dasharray:6;\"" : "");
         }
 
+        // 轴端箭头，尖端在(tipX, tipY)
+        private static string SVGArrowHead(int tipX, int tipY, int dirX, int dirY, int length, int halfWidth, Color color)
+        {
+            // (dirX, dirY) is the direction the arrow points in, (1, 0) for right and (0, -1) for
+            // up. The base of the head lies length pixels behind the tip and reaches halfWidth
+            // pixels to each side, so SVGArrowHead(508, 400, 1, 0, 8, 4, Color.Black) gives the
+            // points 508,400 500,404 500,396. A head without length or width yields nothing.
+            if (length <= 0 || halfWidth <= 0)
+            {
+                return "";
+            }
+            int baseX = tipX - dirX * length;
+            int baseY = tipY - dirY * length;
+            // (-dirY, dirX) is perpendicular to the direction, so the two base corners lie on
+            // either side of the axis line.
+            int corner1X = baseX - dirY * halfWidth;
+            int corner1Y = baseY + dirX * halfWidth;
+            int corner2X = baseX + dirY * halfWidth;
+            int corner2Y = baseY - dirX * halfWidth;
+            return string.Format("<polygon points=\"{0},{1} {2},{3} {4},{5}\" fill=\"{6}\" stroke=\"{6}\" stroke-width=\"1\"/>",
+                tipX, tipY, corner1X, corner1Y, corner2X, corner2Y, Common.ToHtml(color));
+        }
+
+        // 轴端箭头的半宽
+        private static int AxisArrowHalfWidth(int arrorCapOffset)
+        {
+            // The head is as long as the axis extension and half as wide to each side, never less
+            // than 1 pixel: an offset of 8 gives 4, an offset of 1 gives 1 and no cap gives 0.
+            return arrorCapOffset > 0 ? Math.Max(1, arrorCapOffset / 2) : 0;
+        }
+
         // 底轴
         private string DrawSVGBottomAxis()
         {
             StringBuilder sb = new StringBuilder();
             int tmpX;
-            // With an arrow cap the axis line runs past X1 by the cap height times the cap length.
+            // With an arrow cap the axis line runs past X1 by the cap height times the cap length,
+            // and a filled arrowhead covers that stretch with its tip at the line's end.
             int arrorCapOffset = _bottomAxis.HasArrowCap ? _axisArrowCapHeight * _axisArrowCapLength : 0;
             sb.Append(SVGLine(_bottomAxis.X0, _bottomAxis.Y0, _bottomAxis.X1 + arrorCapOffset, _bottomAxis.Y1, _axisWidth, _axisColor, false));
+            sb.Append(SVGArrowHead(_bottomAxis.X1 + arrorCapOffset, _bottomAxis.Y1, 1, 0,
+                arrorCapOffset, AxisArrowHalfWidth(arrorCapOffset), _axisColor));
 
             for (int i = 0; i < _bottomAxis.ScaleCount; i++)
             {
@@ -215,8 +250,10 @@
         {
             StringBuilder sb = new StringBuilder();
             int tmpY;
-            // On a side axis the arrow cap extends the line upward, beyond Y1.
+            // On a side axis the arrow cap extends the line upward, beyond Y1, and an upward
+            // arrowhead fills that extension.
             int arrorCapOffset = _leftAxis.HasArrowCap ? _axisArrowCapHeight * _axisArrowCapLength : 0;
+            int arrowHalfWidth = AxisArrowHalfWidth(arrorCapOffset);
 
             // Far alignment makes each label end at the axis x plus ScaleOffsetX, so the numbers
             // stand left of the line, and Center puts each label's middle on its tick's y.
@@ -226,6 +263,7 @@
 
             //画左坐标轴竖线
             sb.Append(SVGLine(_leftAxis.X0, _leftAxis.Y0, _leftAxis.X1, _leftAxis.Y1 - arrorCapOffset, _axisWidth, _axisColor, false));
+            sb.Append(SVGArrowHead(_leftAxis.X1, _leftAxis.Y1 - arrorCapOffset, 0, -1, arrorCapOffset, arrowHalfWidth, _axisColor));
 
             // An empty tick list makes GetScaleText(0) throw, and this rethrows it as a plain
             // Exception with a fixed message.
@@ -259,7 +297,9 @@
             }
 
             //画左坐标文字，在轴的上端
-            AddText(_leftAxis.X0 + 5 + _leftAxis.TitleOffsetX, _marginTop - _leftAxis.TitleHeight / 2 + _leftAxis.TitleOffsetY,
+            // The title moves right by the arrowhead's half-width so the head does not run into
+            // it; without a cap that is 0 and the title stays 5 pixels right of the axis.
+            AddText(_leftAxis.X0 + 5 + arrowHalfWidth + _leftAxis.TitleOffsetX, _marginTop - _leftAxis.TitleHeight / 2 + _leftAxis.TitleOffsetY,
                      _leftAxis.Title, _leftAxis.TitleFont);
             return sb.ToString();
         }
@@ -270,6 +310,7 @@
             StringBuilder sb = new StringBuilder();
             int tmpY;
             int arrorCapOffset = _rightAxis.HasArrowCap ? _axisArrowCapHeight * _axisArrowCapLength : 0;
+            int arrowHalfWidth = AxisArrowHalfWidth(arrorCapOffset);
 
             StringFormat rightScaleLeftFormat = new StringFormat();
             // Only the vertical alignment is set, so labels keep the default near alignment and
@@ -278,6 +319,7 @@
 
             //画右坐标轴竖线
             sb.Append(SVGLine(_rightAxis.X0, _rightAxis.Y0, _rightAxis.X1, _rightAxis.Y1 - arrorCapOffset, _axisWidth, _axisColor, false));
+            sb.Append(SVGArrowHead(_rightAxis.X1, _rightAxis.Y1 - arrorCapOffset, 0, -1, arrorCapOffset, arrowHalfWidth, _axisColor));
 
             //画右坐标刻度
             AddText(_rightAxis.X0 + _rightAxis.ScaleOffsetX, _rightAxis.Y0 - _rightAxis.ScaleFont.Height / 3 + _rightAxis.ScaleOffsetY,
@@ -294,9 +336,10 @@
 
             //画右坐标文字，在轴的上端
             StringFormat rightTitleFormat = new StringFormat();
-            // Far alignment makes the title end 5 pixels left of the axis.
+            // Far alignment makes the title end 5 pixels left of the axis, and further left by the
+            // arrowhead's half-width when the axis has an arrow cap.
             rightTitleFormat.Alignment = StringAlignment.Far;
-            AddText(_rightAxis.X1 - 5 + _rightAxis.TitleOffsetX, _marginTop - _rightAxis.TitleHeight / 2 + _rightAxis.TitleOffsetY,
+            AddText(_rightAxis.X1 - 5 - arrowHalfWidth + _rightAxis.TitleOffsetX, _marginTop - _rightAxis.TitleHeight / 2 + _rightAxis.TitleOffsetY,
                  _rightAxis.Title, _rightAxis.TitleFont, rightTitleFormat);
             return sb.ToString();
         }
